When an abandoned-call exception is created with a device type and a releasing device, the device type is thrown away. A handler can learn which device released the call but not what kind of device it was, although the code that raised the exception supplied that information. Handlers should be able to read the device type and to tell a supplied type from one that was never given. Both facts should survive serialization. Messages, the releasing device and exceptions raised without a device type must behave as they do now, and previously serialized exceptions must still load.

The constructor that takes a DeviceType and a releasingDevice string assigns only the string. Its comment admits that deviceType is not stored, so a caller passes a value that nobody can read back. That is an odd contract for an exception whose purpose is to explain an abandoned call. The device string identifies one device, while the type says what kind of device it was. A handler that wants to treat kinds of device differently now has to work the kind out from the string, if it can do so at all.

Storing the value in a property is the obvious first step, but a lone property would mislead. The other public constructors take no device type, and callers do use them: several throw with only a message, and one throws with no arguments. On those exceptions a plain DeviceType property would hold the type's default value, which could look like a real answer. I therefore want ReleasingDeviceType together with a boolean, IsReleasingDeviceTypeKnown, that says whether a type was supplied. A nullable DeviceType would merge the two, but it compiles only if DeviceType is a value type. It is probably an enum, yet the boolean does not depend on that.

Both properties get private setters, and one small private method assigns them together, so the value and the flag cannot disagree. The releasing device and its type stay independent of each other: a caller may know the type and still pass null for the device. In that case IsReleasingDeviceTypeKnown is true and ReleasingDevice is null, which is exactly what the caller said. ReleasingDevice keeps its public setter, because the router compares it with an employee line URI and other code may assign it.

Serialization needs the same care, because GetObjectData writes ReleasingDevice explicitly and anything it does not write is lost. I write the type only when it is known, so the absence of the entry means unknown and no second entry is needed for the flag. Exceptions without a type then produce the same entries from this class as before. On the reading side, the entry is matched by name like the existing one, and an "is DeviceType" test comes before the cast. Data that was saved without the entry therefore loads with the flag false instead of failing.

Take an exception built with some device type d and the device string "100". Today ReleasingDevice is "100" and d is gone as soon as the constructor returns; after a round trip ReleasingDevice is still "100", and there is still no trace of d. With the new code ReleasingDeviceType is d and IsReleasingDeviceTypeKnown is true, both before and after the round trip. For an exception built from the message "inactive room", ReleasingDevice stays null, the flag is false, and no device type entry is written.

The message stays as it is. The constructor still calls the base constructor without arguments, and putting the type into the text would alter what logs or handlers see for no gain here. The comment on that constructor does have to change, since it would otherwise claim that the argument is dropped. One point still has to be checked: the value is stored as a DeviceType object, so any formatter in use must be able to handle that type. An enum is fine for the binary formatter, but a serializer that requires known types to be declared may need configuration.

Tests should pin down the two-argument constructor, including a null device, and the false flag on each of the other public constructors. They should also cover a round trip with and without a type, and loading data that lacks the new entry. One case should use the default value of DeviceType as the supplied type, because only the flag separates that from a type that was never given.

@@ -23,6 +23,18 @@
         /// </summary>
         public string ReleasingDevice { get; set; }
 
+        /// <summary>
+        /// Type of the device that released the call. Only meaningful when IsReleasingDeviceTypeKnown
+        /// is true; otherwise it holds the default value of DeviceType.
+        /// </summary>
+        public DeviceType ReleasingDeviceType { get; private set; }
+
+        /// <summary>
+        /// True when a device type was supplied for this exception. False when the exception was
+        /// created without one, for example from a message only.
+        /// </summary>
+        public bool IsReleasingDeviceTypeKnown { get; private set; }
+
         public MediaProviderCallAbandonedException() : base() { }
         public MediaProviderCallAbandonedException(string message)
             : base(message) { }
@@ -39,6 +51,10 @@
                 {
                     this.ReleasingDevice = entry.Value as string;
                 }
+                else if (entry.Name == "ReleasingDeviceType" && entry.Value is DeviceType)
+                {
+                    this.SetReleasingDeviceType((DeviceType)entry.Value);
+                }
             }
         }
 
@@ -48,14 +64,30 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ReleasingDevice", this.ReleasingDevice);
+
+            // A missing entry means that the device type is not known.
+            if (this.IsReleasingDeviceTypeKnown)
+            {
+                info.AddValue("ReleasingDeviceType", this.ReleasingDeviceType);
+            }
         }
 
         /// <summary>
-        /// The deviceType argument is not stored. Only releasingDevice is kept, and the message is
+        /// Keeps both the type and the identity of the device that released the call. The message is
         /// left at the base default.
         /// </summary>
         public MediaProviderCallAbandonedException(DeviceType deviceType, string releasingDevice) :base() { 
             this.ReleasingDevice = releasingDevice;
+            this.SetReleasingDeviceType(deviceType);
+        }
+
+        /// <summary>
+        /// Sets the device type and marks it as known, so that the two never disagree.
+        /// </summary>
+        private void SetReleasingDeviceType(DeviceType deviceType)
+        {
+            this.ReleasingDeviceType = deviceType;
+            this.IsReleasingDeviceTypeKnown = true;
         }
 
     }
